When a token call fails, the exception from OAuthFlow carries only the short error text, such as "invalid_grant" or "Unauthorized". The token endpoint often explains the failure in its response, but that explanation is lost, so whoever reads the exception cannot tell an expired token from a wrong client setup.

Both token calls should report what the endpoint said. The message should keep the current error text first, followed by the provider's description if there is one. For failures at HTTP level, or with no error text, it should also give the status code and any OAuth error code in the body. Exception types stay as they are.

Both token calls end the same way when something goes wrong: they test response.IsError and throw with response.Error as the only argument. The refresh call throws OAuthTokenException and the authorization code call throws a plain Exception. The comment in the refresh branch says outright that only the error text reaches the exception. The response object is local to the call, so whatever else it holds is gone once the throw happens.

That matters because the OAuth error code is deliberately coarse. A token endpoint answers invalid_grant for an expired refresh token, a revoked one, a reused authorization code or a mismatched redirect address. The standard gives the endpoint an optional error_description field to tell these apart, and the IdentityModel token response exposes it as ErrorDescription. The information is already in hand at the point of the throw.

There is a second, less obvious loss. As I understand the library, it treats a 400 answer as a protocol error and takes Error from the body, but for other failing statuses it sets ErrorType to Http and Error becomes the reason phrase. An endpoint that rejects client credentials commonly answers 401 with invalid_client in the body, so the code that names the cause is hidden behind the word Unauthorized. For that kind of failure I want the numeric status and the body's own error field, which TryGet can read.

Two inputs show the effect. Take a 400 answer whose body has error invalid_grant and error_description "Token has been revoked." Today the message is "invalid_grant"; afterwards it is "invalid_grant - Token has been revoked." Take a 401 answer with error invalid_client and the description "Unknown client." Today the message is "Unauthorized"; afterwards it is "Unauthorized - HTTP 401 - invalid_client - Unknown client." In both, the present text still opens the message.

I considered putting the extra details on the exception as properties. That would mean changing OAuthTokenException, which is defined elsewhere, and it would do nothing for the call that throws a plain Exception. The Message is also what ends up in front of a person in most handlers, so enriching it helps without any caller having to change. I also leave the difference in exception types alone: switching the authorization code call to OAuthTokenException could alter which handlers catch it, and that is a separate decision from saying more in the text.

The text is built in one private static helper, DescribeError, so the two calls cannot drift apart. It collects the error text, the status, the body code and the description in that order, skips the blank ones and joins the rest with a fixed separator. It needs the library's response type as its parameter, and the name TokenResponse is already aliased to the domain model here, so I add a second alias, ProviderTokenResponse, rather than spell out the namespace in the signature. The helper holds no state, which suits the class being registered as a singleton in one service and as scoped in another.

Missing pieces have to be harmless. A 400 answer with a code and no description gives exactly the text it gives now, because the status is left out when Error already holds a protocol code. A 503 with an HTML page has no usable JSON, so the result should be "Service Unavailable - HTTP 503". A connection that never gets an answer has neither status nor body, and the library should then supply the underlying exception's message as Error, which passes through alone. If a response is flagged as an error with no error text at all, the status is included as well, so the message does not end up empty.

The one compatibility risk is a caller that compares Message for equality with something like invalid_grant. Such a comparison stops matching once a description is present, although a check on how the message starts keeps working. I know of nothing in the program that does this, but it still has to be checked in whatever handles these exceptions. The comments that describe what the exception carries also need to follow the new behaviour, both at the top and in the refresh branch.

A test should pin the composed text for five responses: 400 with code and description, 400 with code only, 401 with a JSON body, 503 with a body that is not JSON, and a 400 whose JSON has no error field, provided the library flags that last one as an error. Since each call creates its own HttpClient, the simplest route is probably a small local listener as the token endpoint. Running the first case through both calls would confirm that they share the wording and keep their own exception types.

@@ -3,18 +3,24 @@
  * helpers. One call exchanges an authorization code for access and refresh tokens, and the other
  * exchanges a refresh token for a new access token. The class keeps no state. Each token call
  * creates and disposes its own HttpClient, and turns an error reported in the response into an
- * exception.
+ * exception. The exception text starts with the error and goes on with whatever else the response
+ * says about the failure: the HTTP status, the OAuth error code and the provider's description.
  */
 using Obverel.Domain.Business.OAuth.Exceptions;
 using Obverel.Domain.Business.OAuth.Interfaces;
 using Obverel.Domain.Models.OAuth;
 using IdentityModel.Client;
+using ProviderTokenResponse = IdentityModel.Client.TokenResponse;
 using TokenResponse = Obverel.Domain.Models.OAuth.TokenResponse;
 
 namespace Obverel.Domain.Business.OAuth
 {
     public class OAuthFlow : IOAuthFlow
     {
+        // Name of the OAuth error code field in the body of a failed token response.
+        private const string ErrorField = "error";
+
+        private const string ErrorDetailSeparator = " - ";
 
         public string GetAuthorizationUrl(string authorizationUrl, CreateAuthorizeUrlRequest createAuthorizeUrlRequest)
         {
@@ -51,11 +57,11 @@
 
             var response = await httpClient.RequestRefreshTokenAsync(refreshTokenRequest);
 
-            // IsError is set both for a failed HTTP call and for an OAuth error in the body, and
-            // only the error text reaches the exception.
+            // IsError is set both for a failed HTTP call and for an OAuth error in the body.
+            // DescribeError words the exception text for either case.
             if (response.IsError)
             {
-                throw new OAuthTokenException(response.Error);
+                throw new OAuthTokenException(DescribeError(response));
             }
 
             // Only the access token is returned, so a new refresh token in the response does not
@@ -72,12 +78,37 @@
             if (response.IsError)
             {
                 // Failures here throw a plain Exception rather than OAuthTokenException.
-                throw new Exception(response.Error);
+                throw new Exception(DescribeError(response));
             }
 
             // Keeps only the two tokens, so expiry and the other response fields are dropped.
             return new TokenResponse(response.AccessToken, response.RefreshToken);
         }
 
+        // Builds the exception text for a failed token call. The error text comes first, and it
+        // stands alone when the response has nothing to add to an OAuth error code.
+        private static string DescribeError(ProviderTokenResponse response)
+        {
+            // For an HTTP failure Error is only the reason phrase, such as "Unauthorized", and the
+            // OAuth error code stays in the body. The status is also worth having when there is no
+            // error text at all, so that the message is never empty.
+            var errorLacksCode = response.ErrorType == ResponseErrorType.Http
+                || string.IsNullOrWhiteSpace(response.Error);
+
+            var details = new[]
+            {
+                response.Error,
+                errorLacksCode ? $"HTTP {(int)response.HttpStatusCode}" : null,
+                errorLacksCode ? response.TryGet(ErrorField) : null,
+                response.ErrorDescription
+            };
+
+            // Providers may leave out the code or the description, and a body that is not JSON has
+            // neither, so blank details are skipped.
+            return string.Join(
+                ErrorDetailSeparator,
+                details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+        }
+
     }
 }
